The wait controller only copes with a window that the working thread closes. If the user closes the window first, CloseForm still sits out the rest of MinimumWait with nothing on screen, and an untranslated message fails because it is given a disposed owner. If the window's own thread calls CloseForm, the call never returns.

Closing should stop waiting as soon as the window is gone. A call from the window's thread should return at once, with the window closing itself when its minimum time is over. Messages should still appear, without an owner, when the window has gone. Document what Progress and GetForm give after the window closes on its own.

The controller runs its window on a separate thread, so the window can end in two ways: the worker calls CloseForm, or something on the window's side ends it. The second covers the user closing it and code on its own thread asking for the close. The present code is written for the first way and only partly allows for the second.

CloseForm works out how much of MinimumWait is left, sleeps for that long, posts Close to the window, and then joins the window's thread. The sleep takes no notice of the window. Take a MinimumWait of 5, a window shown at 10:00:00, a user who closes it at 10:00:01, and work that ends at 10:00:02. The remaining time is 3 seconds, and the worker sleeps all of it although nothing is on screen to keep up.

The minimum exists so that a window doesn't flash up and vanish. Once the user has dismissed it, there is nothing left to protect. The natural thing to wait on is therefore the window's thread: joining it with the remaining time as a timeout gives the same delay while the window is up and returns as soon as the thread ends. In the example the join comes back immediately, and the worker carries on at 10:00:02 instead of 10:00:05.

I could check IsDisposed before sleeping instead, but that only covers a window that is already gone. If the user closes it halfway through the sleep, the rest would still be spent. A separate event signalled on closing would work too, but it would duplicate what the thread's end already says, so I prefer the timed join.

The second fault is worse. When CloseForm runs on the window's own thread, closingThread is the current thread. With MinimumWait at 0, the sleep is skipped, Close is posted to the window's queue, and then the thread joins itself. The posted Close can't run because the thread that should process it is blocked, so the call never returns. With a positive minimum the window freezes for that time first and then hangs in the same way.

For that caller I need a path that never blocks. Closing immediately would be simplest, but it would quietly ignore the minimum the caller asked for. A forms timer on the same thread keeps it: the call returns, the window goes on painting, and the tick closes it. With a minimum of 5 and the call made one second after showing, the interval is about 4000 milliseconds. With nothing left to wait, the interval is 1, so the handler that made the call finishes before the window goes.

The interval has to be a positive int, while the remaining time can be zero or far below zero, so I only convert it when it is positive and round up. The tick stops the timer before calling Close, so a window that refuses to close isn't asked again on every tick. The timer is disposed with the window, which also covers a call made while the window is already closing, when the tick may never come.

There is a narrower race on the worker's path. CloseForm checks IsDisposed and IsHandleCreated and then calls BeginInvoke, and the user can close the window between the check and the call. If the handle is gone but the form isn't disposed yet, BeginInvoke throws InvalidOperationException, while only ObjectDisposedException is caught. The exception would escape to the worker and leave Progress and MinimumWait uncleared. ObjectDisposedException derives from InvalidOperationException, so catching the base type covers both states.

MessageBox has its own version of the problem. It takes the owner straight from the form field, which still holds a window that closed by itself. IsDisplayed then says no, so the message is shown on the calling thread, but an untranslated one still passes the disposed form as owner. Asking that form for its handle throws ObjectDisposedException, so the user never sees the text. The summary promises a message over no window in exactly this situation.

Taking the owner from a lookup that gives the form only while it is up, and null otherwise, settles that. The lookup applies the conditions IsDisplayed uses today, but under the lock, so the form and its thread are read as a pair. At present IsDisplayed reads the thread field twice without the lock, and a concurrent close could set it to null between the two reads. IsDisplayed can simply ask the same lookup, which leaves one definition of being up.

The window can still close between that lookup and Invoke, so I also want to fall back when Invoke fails. This needs care, because Invoke also passes on exceptions raised by the delegate itself. Catching every InvalidOperationException could show the same question twice. A flag set when the delegate starts tells the two apart: only a message that never reached the window is shown again, with the owner cleared, and a failure inside the message itself still goes to the caller.

I don't want to turn Progress or GetForm into null the moment the user closes the window. Unpackaging code hands Progress to a progress bar's HookProgress, and a worker probably keeps reporting until its work is done, so a null appearing midway would be a new failure. A worker may also read a cancel state from the form GetForm returns. Both therefore keep their results until CloseForm, and their comments should say so, since today they suggest null as soon as no window is up. The MinimumWait comment also needs to say that the user can end the window sooner.

One result of the own-thread path is that CloseForm returns before the window is gone, with Progress already null and MinimumWait back at 0. That can't be avoided when the caller is the thread that has to do the closing, and the summary should state it. A worker that closes an open window still waits out the minimum and then joins the thread as before.

Tests should use a small form and generous time margins. One closes the form from its own side with a minimum of several seconds and checks that CloseForm returns well before that. Another calls CloseForm from a handler on the window's thread and checks that the call returns, that the form stays up for the minimum, and that its thread then ends. A third keeps the window open and checks that the minimum still holds for the worker. The message fallback needs a real or automated desktop, where an untranslated message after the user has closed the window should appear and return the button pressed.

@@ -18,12 +18,14 @@
         private static DateTime shownAt;
 
         /// <summary>
-        /// Gets or sets the number of seconds the window stays up at least once shown.
+        /// Gets or sets the number of seconds the window stays up at least once shown, unless the user closes it sooner.
         /// </summary>
         public static int MinimumWait { get; set; }
 
         /// <summary>
-        /// Gets the progress that reports to the window's thread, or null when no window is shown.
+        /// Gets the progress that reports to the window's thread, or null when no window is shown. When the window
+        /// closes on its own, the progress stays until <see cref="CloseForm"/>, so that work under way may go on
+        /// reporting; those reports are dropped.
         /// </summary>
         public static IProgress<ProgressEventArgs> Progress { get; private set; }
 
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Closes the window, after <see cref="MinimumWait"/> seconds from showing it, and waits for its thread to end.
+        /// The waiting stops as soon as the window closes on its own. Called on the window's own thread, this returns
+        /// at once, and the window closes by itself when its time is over.
         /// </summary>
         public static void CloseForm()
         {
@@ -84,40 +88,81 @@
 
             TimeSpan remaining = shownAt.AddSeconds(MinimumWait) - DateTime.Now;
 
-            if (remaining > TimeSpan.Zero)
-            {
-                Thread.Sleep(remaining);
-            }
-
-            try
-            {
-                if (!closing.IsDisposed && closing.IsHandleCreated)
-                {
-                    closing.BeginInvoke(new Action(closing.Close));
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                // The window closed itself meanwhile.
-            }
-
-            closingThread?.Join();
+            if (closingThread == Thread.CurrentThread)
+            {
+                CloseFromOwnThread(closing, remaining);
+            }
+            else
+            {
+                CloseFromOtherThread(closing, closingThread, remaining);
+            }
+
             Progress = null;
             MinimumWait = 0;
         }
 
         /// <summary>
+        /// Closes the window from a thread other than its own, and waits for its thread to end.
+        /// </summary>
+        /// <param name="closing">The window.</param>
+        /// <param name="closingThread">The thread of the window.</param>
+        /// <param name="remaining">The time the window has to stay up yet; not positive when it is over.</param>
+        private static void CloseFromOtherThread(T closing, Thread closingThread, TimeSpan remaining)
+        {
+            if (remaining > TimeSpan.Zero)
+            {
+                // The thread ends with the window: there is nothing to wait for once the user has closed it.
+                closingThread?.Join(remaining);
+            }
+
+            try
+            {
+                if (!closing.IsDisposed && closing.IsHandleCreated)
+                {
+                    closing.BeginInvoke(new Action(closing.Close));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed itself meanwhile: its handle is gone, or it is disposed already.
+            }
+
+            closingThread?.Join();
+        }
+
+        /// <summary>
+        /// Has the window close itself later, without blocking its thread, which is the calling one.
+        /// </summary>
+        /// <param name="closing">The window.</param>
+        /// <param name="remaining">The time the window has to stay up yet; not positive when it is over.</param>
+        private static void CloseFromOwnThread(T closing, TimeSpan remaining)
+        {
+            var timer = new System.Windows.Forms.Timer
+            {
+                Interval = remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 1
+            };
+
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                closing.Close();
+            };
+            closing.Disposed += (s, e) => timer.Dispose();
+            timer.Start();
+        }
+
+        /// <summary>
         /// Tells whether a window is shown.
         /// </summary>
         /// <returns>True while the window is up.</returns>
         public static bool IsDisplayed()
         {
-            T current = form;
-            return current != null && !current.IsDisposed && thread != null && thread.IsAlive;
-        }
-
-        /// <summary>
-        /// Returns the window shown, or null.
+            return GetDisplayed() != null;
+        }
+
+        /// <summary>
+        /// Returns the window shown, or null. A window that closed on its own is still returned, though disposed,
+        /// until <see cref="CloseForm"/>.
         /// </summary>
         /// <returns>The window.</returns>
         public static T GetForm()
@@ -126,7 +171,8 @@
         }
 
         /// <summary>
-        /// Shows a message over the window, on its thread; over no window when none is shown.
+        /// Shows a message over the window, on its thread; over no window when none is shown, or when the window
+        /// closes before the message reaches it.
         /// </summary>
         /// <param name="message">The text, or the data dictionary item of the message when translated.</param>
         /// <param name="buttons">The buttons.</param>
@@ -135,17 +181,42 @@
         /// <returns>The button the user pressed.</returns>
         public static DialogResult MessageBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon, bool translate)
         {
-            T owner = form;
-            Func<DialogResult> show = () => translate && ApplicationObjects.DataDictionary != null
-                ? ApplicationObjects.DataDictionary.MessageBox(message, buttons, icon, true)
-                : System.Windows.Forms.MessageBox.Show(owner, message, Application.ProductName, buttons, icon);
-
-            if (owner != null && IsDisplayed())
-            {
-                return (DialogResult)owner.Invoke(show);
+            T owner = GetDisplayed();
+            bool reached = false;
+            Func<DialogResult> show = () =>
+            {
+                reached = true;
+                return translate && ApplicationObjects.DataDictionary != null
+                    ? ApplicationObjects.DataDictionary.MessageBox(message, buttons, icon, true)
+                    : System.Windows.Forms.MessageBox.Show(owner, message, Application.ProductName, buttons, icon);
+            };
+
+            if (owner != null)
+            {
+                try
+                {
+                    return (DialogResult)owner.Invoke(show);
+                }
+                catch (InvalidOperationException) when (!reached)
+                {
+                    // The window closed before the message reached it: the message is shown over no window.
+                    owner = null;
+                }
             }
 
             return show();
+        }
+
+        /// <summary>
+        /// Returns the window while it is up; null when none was shown or it has closed, on its own or not.
+        /// </summary>
+        /// <returns>The window, or null.</returns>
+        private static T GetDisplayed()
+        {
+            lock (Sync)
+            {
+                return form != null && !form.IsDisposed && thread != null && thread.IsAlive ? form : null;
+            }
         }
 
         /// <summary>
